The message grid on the export/import form lets the master all-select box tick rows whose message file is missing. These are the gray rows with read-only checkboxes, and they stay ticked until the user happens to untick some other row. Every refresh of the list also wipes the user's ticks, even for channels that are still listed and present. The grid should never hold a tick on a row that cannot be exported. A refresh should keep the user's choice for rows that are still listed and selectable, and should agree with the message all-select box.

The grid dgvMes is the user's choice of which message channels to move, and column 0 is that choice. UpdateMesList builds the rows from MesTbl. A record whose ExistFlag is 0 gets a gray back color and a read-only checkbox, so the user cannot tick it by hand. The comment above the rebuild says plainly that the rows are rebuilt from scratch and every new row starts unchecked. The two handlers above it are then meant to keep the checkboxes in step with the all-select boxes.

The first weakness is in chbAllSelect_CheckedChanged. It writes `this.chbAllSelect.Checked` into Cells[0] of every row, and its own summary says "gray rows included". Ticking the master box therefore marks missing messages as selected. These are exactly the rows UpdateMesList took pains to make read-only. The only thing that undoes it is dgvMes_CellContentClick: when some clicked row ends up unchecked, it walks the rows and forces the gray ones back to false. Until the user unticks something, the gray rows stay true. Whatever reads column 0 later would see them as chosen.

The second weakness is the rebuild itself. `dgvMes.Rows.Clear()` drops every tick, and the new rows are all added with `false`. If the list is refreshed after the user has made a choice, that choice is gone, even for channels that are still there and still present. The refresh also ignores the state of the all-select boxes. If chbMessAllSelect is ticked when the rows are rebuilt, the box says "all" and the grid says "none".

I want one rule, applied in every place that writes column 0: a gray row is never ticked, and a refresh carries forward ticks on rows that remain selectable. For that I need two small questions answered in one place: is this row selectable, and is it ticked. The header comment already fixes gray back color as the marker, and the click handler already searches for it. So the availability helper simply tests `BackColor != Color.Gray`. That keeps the existing marker and avoids inventing a second one that could disagree with it. The "is it ticked" helper treats a non-bool Value as unticked. This replaces the bare `(bool)` cast in the click handler, which throws if the cell's Value is ever null.

To carry ticks across the rebuild I need a key for each row that survives Clear. The row index won't do, because the refreshed MesTbl can differ in order and length. The channel id alone is weak, because the rows taken by the `MessageChannelId == 300 || MessageId == 310 || MessageId == 320` branch show no number, and I would rather not assume that channel ids are unique among them. I store a key built from MessageChannelId and MessageChannelName in the row's Tag when the row is added. Tag is otherwise unused in these lines, and the key is never displayed or saved anywhere. I considered reading the key back out of the visible cells instead. But the number cell is deliberately blank for those special rows, so Tag built from the record is the more reliable source.

Before Clear, UpdateMesList collects the keys of rows that are ticked and selectable. It calls `dgvMes.EndEdit()` first so that a checkbox still in edit mode is counted with its current state; the click handler does the same for the same reason. After the loop that adds the rows, it ticks every selectable row whose key was remembered. While chbMessAllSelect is ticked, it ticks every selectable row. Gray rows are never ticked by this pass. So if a channel was ticked before the refresh and its file has since gone missing, it comes back gray and unticked, which is the honest state.

Order matters in one branch. The FTP branches return false before touching the grid when the listing or download fails. Because the keys are collected just before Clear, that early return leaves the user's ticks untouched, as it does today. The default branch and UsbRead never return early, so they always reach the collection step.

When adding rows, I now keep the index that `Rows.Add` returns. I use it for the Tag and for the gray styling, instead of `dgvMes.RowCount - 1`. Both address the row just added. The returned index states that directly and does not depend on whether the grid keeps a new-row placeholder at the end.

In chbAllSelect_CheckedChanged the loop becomes `this.chbAllSelect.Checked && IsMesRowAvailable(row)`. Unticking the master box still clears every row, as before, and ticking it now skips gray rows. The assignment to chbMessAllSelect.Checked runs before this loop, so if that box's own handler, which lives elsewhere, also writes rows, this loop has the last word. gbxAllSelect is enabled and disabled exactly as before, and the summary is mended so it no longer claims gray rows are included.

The click handler gets narrower. Today any content click on a row, including a click on the number or name text, runs the "unchecked" logic. A content click on a gray row's read-only checkbox does too, even though its value cannot change. With gray rows now always false, such a click would untick chbMessAllSelect for no reason. So the handler now reacts only when `e.ColumnIndex == 0` and the clicked row is selectable. I keep the loop that forces gray rows to false, because the message all-select handler elsewhere may still write to them. It now uses the shared helper instead of comparing the color inline. The `_MesCheckClear = false` before unticking chbMessAllSelect stays in the same order, since that flag probably tells the other handler not to clear all rows.

Here is an example. Say the grid holds channel 1 "A" present and channel 2 "B" missing, so B is gray. Ticking chbAllSelect today gives A true and B true. With the new lines it gives A true and B false. Next, say the user has A ticked and the list is refreshed, with A still present. Today both rows come back false. Now A comes back true, because its key "1", a tab, then "A" was remembered, and B stays false. If A's file has disappeared by the refresh, A comes back gray and false.

A second example concerns the master box during a refresh. Say chbMessAllSelect is ticked, the grid is empty before the first call, and MesTbl yields three rows, one of them gray. Today all three start false. Now the two selectable rows start true and the gray row false. That matches the box. The constructor passes `this.chbAllSelect.Checked` into UpdateMesList and treats false as failure. Neither the signature nor the return values change, so callers in the main menu and the tests compile and behave as before.

Tests should pin down the following. After ticking chbAllSelect, every gray row holds false and every other row true. After a second UpdateMesList call in UsbRead mode with unchanged files, the rows ticked before are ticked again. A row whose file is removed between calls comes back gray and unticked. A content click on a gray row's checkbox leaves chbMessAllSelect unchanged.

@@ -3,9 +3,10 @@
  * message records from one of four sources chosen by _Mode: a folder on the selected drive, the
  * machine over FTP for reading, the machine over FTP for writing, or the local channel data. It
  * sets each record's ExistFlag and rebuilds dgvMes from the list, painting rows whose flag is 0
- * gray and making their checkbox read-only. The two checkbox handlers then keep column 0 of dgvMes
- * in step with the all-select check boxes. Gray rows are found later only by their back color, so
- * UpdateMesList must run before the click handler relies on them.
+ * gray and making their checkbox read-only, and carries the ticks of selectable rows over the
+ * rebuild. The two checkbox handlers then keep column 0 of dgvMes in step with the all-select
+ * check boxes without ever ticking a gray row. Gray rows are found later only by their back
+ * color, so UpdateMesList must run before the click handler relies on them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,18 @@
                 }
             }
 
-            // Header clicks arrive with RowIndex -1 and are ignored.
-            if (e.RowIndex >= 0)
+            // Header clicks arrive with RowIndex -1 and are ignored, as are clicks outside the
+            // checkbox column and clicks on gray rows, whose read-only checkbox cannot change.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0 && IsMesRowAvailable(dgvMes.Rows[e.RowIndex]))
             {
                 // When the clicked row ends up unchecked, every gray row is forced back to false,
-                // undoing any tick that chbAllSelect put on them, and the message all-select box
-                // is unticked.
-                if (!(bool)dgvMes.Rows[e.RowIndex].Cells[0].Value)
+                // undoing any tick another handler may have put on them, and the message
+                // all-select box is unticked.
+                if (!IsMesRowChecked(dgvMes.Rows[e.RowIndex]))
                 {
                     foreach (DataGridViewRow row in dgvMes.Rows)
                     {
-                        if (row.DefaultCellStyle.BackColor == Color.Gray)
+                        if (!IsMesRowAvailable(row))
                         {
                             row.Cells[0].Value = false;
                         }
@@ -54,9 +56,9 @@
             }
         }
         /// <summary>
-        /// Copies the master check box to the three section check boxes and to every grid row, gray
-        /// rows included. While it is ticked, gbxAllSelect is disabled; it is re-enabled when the
-        /// box is unticked.
+        /// Copies the master check box to the three section check boxes and to every grid row
+        /// that can be selected; gray rows are always set to false. While it is ticked,
+        /// gbxAllSelect is disabled; it is re-enabled when the box is unticked.
         /// </summary>
         private void chbAllSelect_CheckedChanged(object sender, EventArgs e)
         {
@@ -66,7 +68,7 @@
 
             foreach (DataGridViewRow row in dgvMes.Rows)
             {
-                row.Cells[0].Value = this.chbAllSelect.Checked;
+                row.Cells[0].Value = this.chbAllSelect.Checked && IsMesRowAvailable(row);
             }
 
             if (this.chbAllSelect.Checked)
@@ -81,8 +83,9 @@
         }
         /// <summary>
         /// Returns false only when an FTP step fails in a machine mode, after logging a warning and
-        /// showing an error box; the grid is then left unchanged. Otherwise it clears and refills
-        /// dgvMes and returns true. AllSelect matters only in the final branch, where it chooses
+        /// showing an error box; the grid is then left unchanged. Otherwise it refills dgvMes,
+        /// keeping the ticks of rows that are still listed and selectable, and returns true.
+        /// AllSelect matters only in the final branch, where it chooses
         /// DataAccess.ActionMode over the initial-selection ActMode.
         /// </summary>
         private bool UpdateMesList(bool AllSelect)
@@ -270,8 +273,11 @@
                 MesTbl = ChannelLogic.MesTbl;
             }
 
-            // The rows are rebuilt from scratch, so earlier ticks are lost and every new row
-            // starts unchecked. Records with a MessageChannelId of 0 or below get no row.
+            // The rows are rebuilt from scratch. Before that, the keys of the ticked rows that
+            // can be selected are remembered, so a refresh keeps the user's choice for channels
+            // that are still listed and still present. Records with a MessageChannelId of 0 or
+            // below get no row.
+            List<string> CheckedRowKeys = GetCheckedMesRowKeys();
             dgvMes.Rows.Clear();
             foreach (RALDETO.Entities.T_MESSAGE Message in MesTbl)
             {
@@ -279,22 +285,43 @@
                 {
                     // For these ids the number column is left blank and only the channel name is
                     // shown.
+                    int RowIndex;
                     if (Message.MessageChannelId == 300 || Message.MessageId == 310 || Message.MessageId == 320)
                     {
-                        this.dgvMes.Rows.Add(false, string.Empty, string.Format("{0}", Message.MessageChannelName));
+                        RowIndex = this.dgvMes.Rows.Add(false, string.Empty, string.Format("{0}", Message.MessageChannelName));
                     }
                     else
                     {
-                        this.dgvMes.Rows.Add(false, string.Format("{0}", Message.MessageChannelId), string.Format("{0}", Message.MessageChannelName));
-                    }
+                        RowIndex = this.dgvMes.Rows.Add(false, string.Format("{0}", Message.MessageChannelId), string.Format("{0}", Message.MessageChannelName));
+                    }
+
+                    // The row remembers its key so that its tick can be carried over the next
+                    // rebuild.
+                    this.dgvMes.Rows[RowIndex].Tag = GetMesRowKey(Message);
 
                     // A missing message gets a gray row and a read-only checkbox. The gray color
                     // is the marker that dgvMes_CellContentClick later searches for.
                     if (Message.ExistFlag == 0)
                     {
-                        this.dgvMes.Rows[dgvMes.RowCount - 1].DefaultCellStyle.BackColor = Color.Gray;
-                        this.dgvMes.Rows[dgvMes.RowCount - 1].Cells[0].ReadOnly = true;
-                    }
+                        this.dgvMes.Rows[RowIndex].DefaultCellStyle.BackColor = Color.Gray;
+                        this.dgvMes.Rows[RowIndex].Cells[0].ReadOnly = true;
+                    }
+                }
+            }
+
+            // Ticks are restored only on rows that can be selected. While the message all-select
+            // box is ticked, every such row is ticked, so the grid agrees with the box after a
+            // refresh. Gray rows always stay unticked.
+            foreach (DataGridViewRow row in dgvMes.Rows)
+            {
+                if (!IsMesRowAvailable(row) || !(row.Tag is string))
+                {
+                    continue;
+                }
+
+                if (chbMessAllSelect.Checked || CheckedRowKeys.Contains((string)row.Tag))
+                {
+                    row.Cells[0].Value = true;
                 }
             }
 
@@ -307,5 +334,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A row can be selected unless UpdateMesList painted it gray for a missing message.
+        /// </summary>
+        private bool IsMesRowAvailable(DataGridViewRow row)
+        {
+            return row.DefaultCellStyle.BackColor != Color.Gray;
+        }
+
+        /// <summary>
+        /// Reads the checkbox in column 0; a cell without a bool value counts as unticked.
+        /// </summary>
+        private bool IsMesRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Key under which UpdateMesList remembers a row's tick across a rebuild. The channel
+        /// name is part of it because some rows leave the number column blank.
+        /// </summary>
+        private static string GetMesRowKey(Entities.T_MESSAGE Message)
+        {
+            return string.Format("{0}\t{1}", Message.MessageChannelId, Message.MessageChannelName);
+        }
+
+        /// <summary>
+        /// Commits any pending checkbox edit, then collects the keys of the rows that are ticked
+        /// and can be selected.
+        /// </summary>
+        private List<string> GetCheckedMesRowKeys()
+        {
+            List<string> keys = new List<string>();
+
+            dgvMes.EndEdit();
+            foreach (DataGridViewRow row in dgvMes.Rows)
+            {
+                if (IsMesRowAvailable(row) && IsMesRowChecked(row) && row.Tag is string)
+                {
+                    keys.Add((string)row.Tag);
+                }
+            }
+
+            return keys;
+        }
     }
 }
